The additional monitoring window shows only where the vehicle is at this moment. After every refresh the previous position is gone, so an operator watching it cannot tell which way the vehicle came or which road it took. On WPF maps, the window should also show the path the vehicle has followed since the window was opened, drawn beneath the vehicle's icon and label and limited to the latest 200 distinct positions. Points without coordinates must not distort the path. Centring, the icon, the label and the GDI drawing should stay as they are.

The window exists to follow one vehicle, yet it has no memory. RefreshPosition reads the last point of the terminal, works out a signed latitude and longitude, and passes them on for centring. Both values are locals, so once the method ends nothing of that position survives in the form. The redraw starts from a fresh canvas, and the only place it knows is the single point it converts with Geo2Dev. Following a vehicle therefore means watching the map slide under an icon, with no hint of the route.

The need, then, is a small history owned by the window. I keep it as a private list of positions next to the vehicle and the map control. It belongs to the form and not to the vehicle, because what is wanted is the path seen since this window was opened. Two windows on the same vehicle, opened at different times, rightly show different lengths of path, and closing a window lets its history go with it.

The first question is where to record. The redraw is tempting, since it already has the corrected coordinates. But a redraw also happens when the user pans or zooms, and a docked window hidden behind another tab probably does not redraw at all while the vehicle keeps moving. Recording there would leave holes that depend on what the user was looking at. RefreshPosition is the natural place: the manager calls it to move the window along, and it already applies the sign rule for masks 8 and 16.

Recording comes before the centring call, straight after the longitude is computed. Setting the centre may itself cause a redraw, and that redraw should already find the newest position in the list. The constructor also goes through RefreshPosition, so the opening position becomes the start of the path. The list has a field initialiser, which means it exists before any constructor code can reach it.

Threads matter here. RefreshPosition tests InvokeRequired, so it is meant to be callable from a thread other than the window's, while the drawing code probably runs on the window's own. I could push the recording through Invoke as well, but that adds another blocking round trip for one list append. A short lock on the list is simpler. The drawing side takes the lock only long enough to copy the positions to an array and does all the conversion outside it, so recording a position never waits for the conversion.

What I store is geographic, not pixels. Pixel coordinates go stale the moment the map is moved, and this window recentres on every refresh, so saved pixels would be wrong almost at once. Each redraw runs every remembered position through Geo2Dev again. With at most 200 positions that is 200 calls per redraw, which I expect to be cheap, though it is worth watching on a map control whose conversion is slow. The WPF Point type serves as the pair, with longitude in X and latitude in Y, and a comment says so because the order is easy to get wrong.

The path goes onto the canvas before anything else, because later children of a canvas lie on top of earlier ones. The icon and the label therefore stay readable over it. It also sits before the test of the client rectangle, so it does not depend on the vehicle being in view. If the user pans back along the road and the vehicle leaves the window, the path is still there, which is when it is most useful. Two comments that describe an off-screen point as adding nothing to the canvas, or leaving it empty, stop being true and have to change with this.

Off-screen positions need some care. Dropping them would be the easy choice, but then the line would jump between the visible points and show a road nobody drove. I keep every position in the line and clip the shape to the control's client rectangle instead. With a client area of 800 by 600, positions converting to (400, 300) and (1000, 300) give a line that runs from the centre to the right edge and stops at 800. Without the clip it might paint past the map area, since a canvas does not clip its children by default.

For the look I use the curve brushes that the resource object already sets up: the dark green one at 5 pixels and the lighter inner one at 3 on top, which leaves a one-pixel border on each side. That keeps the line visible on both light and dark map areas without inventing new colours. The comment over the resources says only the font settings and three brushes are read, so it has to name the curve brushes too.

Some concrete values. Suppose the window opens with latitude 55.75 and longitude 37.60 and no sign bits set, and the next refresh brings 55.76 and 37.62. Today the second refresh recentres on 55.76, 37.62 and the first pair is lost. With the history, the list holds both pairs after the second refresh, and the redraw adds two line shapes joining them. Straight after opening there is one position only, so nothing extra is drawn and the canvas gets just what it gets now. With STAT0 equal to 16 and a longitude of 37.60, the stored value is -37.60, the same one used for centring.

Two kinds of point must not enter the list. A latitude and longitude of 0 and 0 means there is no usable position, and one such point would pull the line right across the map and back. It is skipped for the path only; the centring call still receives it as before. The second is a repeat of the latest position. A parked vehicle refreshed 200 times with identical coordinates would otherwise push out its whole route. Small drift in the reported coordinates still counts as movement, and I leave that alone because any distance threshold would be a guess.

The bound itself is a constant of 200. When the 201st distinct position arrives, the oldest is removed, so the line gets shorter at its tail and the window cannot grow without limit over a long shift. Removing from the front of a list shifts the remaining items, but at this size that is not worth a dedicated ring buffer.

The GDI path stays out of this. Its drawing probably belongs wholly to the shared draw settings, and adding a path there would mean a second implementation in another graphics library. A GDI window does collect up to 200 coordinate pairs it never shows, which is a negligible cost and keeps RefreshPosition free of a type test. The public signatures of the form do not change, so the code that opens windows, refreshes them or subscribes to their closing compiles as before.

A test should use a map control that implements the WPF interface and captures the canvas passed to SetVehicleLayer. It should pin down that one position yields no line, that two distinct positions yield two polylines placed before the icon, and that their points match what Geo2Dev returned, in order. Further cases are a repeated position, a 0 and 0 point between two good ones, 201 distinct positions leaving 200 points with the first one gone, and a vehicle outside the client rectangle whose path is still on the canvas. Because exceptions in the drawing are swallowed, the test must look at the canvas contents and not merely at the absence of a failure.

@@ -2,12 +2,14 @@
  * Shows a dockable window with a map that follows one vehicle and draws its last reported
  * position. The constructor embeds the given map control and hooks its redraw event: the WPF event
  * when the control implements IWpfMapControl, otherwise the GDI SelfDraw event. It then calls
- * RefreshPosition, which centres the map on the vehicle and refreshes it on the window's thread.
- * Each WPF redraw builds a new canvas holding either a framed stop icon or a rotated direction
- * icon, plus a number label, and hands it to the map as its vehicle layer; the GDI path delegates
- * to CurrentPositionDrawSettings. Closing the window raises FormClosing.
+ * RefreshPosition, which adds the position to the window's trail, centres the map on the vehicle
+ * and refreshes it on the window's thread. Each WPF redraw builds a new canvas holding the trail
+ * and either a framed stop icon or a rotated direction icon, plus a number label, and hands it to
+ * the map as its vehicle layer; the GDI path delegates to CurrentPositionDrawSettings and shows no
+ * trail. Closing the window raises FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,18 @@
         private readonly Vehicle _vehicle;
         private readonly IMapControl _mapControl;
 
+        /// <summary>
+        /// The largest number of positions kept in the trail; beyond it the oldest is dropped.
+        /// </summary>
+        private const int TrailLength = 200;
+
+        /// <summary>
+        /// Positions seen since the window was opened, oldest first, with the signed longitude in X
+        /// and the signed latitude in Y. RefreshPosition may fill it from another thread than the
+        /// one that draws it, so every access locks the list.
+        /// </summary>
+        private readonly List<Point> _trail = new List<Point>();
+
         public AdditionalMonitoringForm(IMapControl mapControl, Vehicle vehicle)
         {
             _settings = RouteRenderer.CurrentPositionDrawSettings;
@@ -70,13 +84,14 @@
         /// <summary>
         /// Builds a fresh canvas on each WPF redraw and passes it to SetVehicleLayer at the end.
         /// The return on a missing terminal leaves both the try block and the method, so
-        /// SetVehicleLayer is not called then. An off-screen point, or an exception swallowed by
-        /// the catch, still passes the empty or partly filled canvas.
+        /// SetVehicleLayer is not called then. With an off-screen point the canvas holds at most
+        /// the trail; after an exception swallowed by the catch it is passed as far as it was
+        /// filled.
         /// </summary>
         private void DrawCanvasPosition()
         {
-            // Created anew on each call; below, only its font settings and its stop-font, black
-            // and white brushes are read.
+            // Created anew on each call; only its font settings, its stop-font, black and white
+            // brushes and, for the trail, its two curve brushes are read.
             var canvasResources = new WpfRouteRendererResources()
             {
             
@@ -131,8 +146,12 @@
                 if ((lastP.STAT0 & 8) > 0)
                     lat = -lat;
 
-                // Geo2Dev gives the point's pixel position; nothing is added to the canvas when it
-                // falls outside the control's client rectangle.
+                // Added first, so that the icon and the label lie on top of it, and drawn even when
+                // the vehicle itself is off-screen.
+                DrawTrail(canvas, canvasResources);
+
+                // Geo2Dev gives the point's pixel position; neither icon nor label is added to the
+                // canvas when it falls outside the control's client rectangle.
                 mapcontrol.Geo2Dev(lat, lon, out x, out y);
                 if (mapcontrol.ClientRectangle.Contains(new System.Drawing.Point(x, y)))
                 {
@@ -326,6 +345,67 @@
         }
 
         /// <summary>
+        /// Appends a position to the trail, unless it repeats the latest one.
+        /// </summary>
+        private void RememberPosition(double lat, double lon)
+        {
+            // A point without coordinates would drag the line across the map to (0, 0).
+            if (lat == 0 && lon == 0) return;
+
+            var position = new Point(lon, lat);
+            lock (_trail)
+            {
+                if (_trail.Count > 0 && _trail[_trail.Count - 1] == position) return;
+                _trail.Add(position);
+                if (_trail.Count > TrailLength) _trail.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trail to the canvas as one line from the oldest position to the newest.
+        /// Nothing is added while fewer than two positions are known.
+        /// </summary>
+        private void DrawTrail(Canvas canvas, WpfRouteRendererResources resources)
+        {
+            Point[] positions;
+            lock (_trail)
+            {
+                positions = _trail.ToArray();
+            }
+            if (positions.Length < 2) return;
+
+            // Converted on every redraw, because moving or zooming the map changes the pixels.
+            var pixels = new PointCollection(positions.Length);
+            foreach (var position in positions)
+            {
+                int x, y;
+                MapControl.Geo2Dev(position.Y, position.X, out x, out y);
+                pixels.Add(new Point(x, y));
+            }
+
+            // Off-screen positions stay in the line, so that it leaves the map in the right
+            // direction; the clip cuts off what lies outside the client rectangle.
+            var client = MapControl.ClientRectangle;
+            var clip = new RectangleGeometry(new Rect(client.X, client.Y, client.Width, client.Height));
+
+            // The narrow light line over the wide dark one leaves a 1-px border on each side.
+            canvas.Children.Add(CreateTrailLine(pixels, resources.CurveBrush, 5, clip));
+            canvas.Children.Add(CreateTrailLine(pixels, resources.CurveInnerBrush, 3, clip));
+        }
+
+        private static System.Windows.Shapes.Polyline CreateTrailLine(PointCollection pixels, Brush stroke, double thickness, Geometry clip)
+        {
+            return new System.Windows.Shapes.Polyline
+                       {
+                           Points = pixels,
+                           Stroke = stroke,
+                           StrokeThickness = thickness,
+                           StrokeLineJoin = PenLineJoin.Round,
+                           Clip = clip
+                       };
+        }
+
+        /// <summary>
         /// Shared by every window of this type and filled once by DrawCanvasPosition.
         /// </summary>
         private static BitmapImage _stopImage;
@@ -389,6 +469,9 @@
                 // longitude.
                 double lat = (lastPoint.STAT0 & 8) > 0 ? -lastPoint.Lat : lastPoint.Lat;
                 double lon = (lastPoint.STAT0 & 16) > 0 ? -lastPoint.Lon : lastPoint.Lon;
+                // Remembered before the map moves, so that any redraw this causes already has the
+                // newest position in the trail.
+                RememberPosition(lat, lon);
                 // From another thread, Invoke runs SetGeoCenter on the window's thread and waits
                 // until it finishes.
                 if (InvokeRequired)
